The facts about the game-wide achievements, ids 26 to 36, are spread over two places in the achievement controller. One says which counter each id reads, and a separate list of bare numbers says which ids are posted to game services. Anyone adding or renumbering an achievement has to remember both, and nothing flags a missed one. We want each game-wide achievement described once, with its counter and its posting behaviour side by side. Nothing may change for players or callers: same counter values, same -1 for unknown ids, same achievements posted.

Two structures in this class are keyed by the same ids. The array liveAchievementList holds 26, 27, 28, 32, 33 and 34, the achievements that go to game services. The switch in GetCounter holds 26 to 36 and maps each to a GameSave member. To learn what achievement 33 is, I read the switch and its UFO comment; to learn whether it is posted, I go back to the top of the class and look for a bare 33 among other bare numbers.

The cost shows up when the set changes. If someone adds a posted achievement and only extends the switch, the counter works, the achievement unlocks, and Unlock silently skips PostAchievement because Array.IndexOf returns -1. If they only extend the array, GetCounter falls through to default and returns -1, so the achievement should never unlock. Neither slip produces an error, and the two places are far enough apart that a reader of one has no reason to think of the other.

So I want one row per game-wide achievement carrying both facts. I use a dictionary keyed by id, whose values are a small private type, GameWideAchievement, with a ReadCounter delegate and an IsLive flag. The flag is a required constructor argument, so whoever writes a new row has to decide about posting at the moment they choose the counter. That is the real gain here, more than the shorter GetCounter.

The lighter option is to keep the switch and replace the array with a second switch, or with a boolean method over the ids. That removes the array but leaves two lists of the same numbers, which is the problem itself. Another option is to put the flag on Achievement, but that class is probably filled from game data, and moving the decision there would touch a format I have no reason to change for a tidy-up in this controller.

The counters have to be delegates and not plain ints. The table is a static readonly field, so its initializer runs once; storing GameSave.Gem directly would freeze whatever the value was at that moment, possibly before the save is ready. With a lambda such as () => GameSave.Gem, building the table reads nothing from GameSave, and every GetCounter call reads the current value, as the return statements in the switch do now.

The freshness matters most for id 36, which counts achievements. Unlock increments GameSave.AchievementCompleted, so a check of 36 that comes after another unlock should see the raised number. Since the lambda reads the member when it is called, the increment is seen exactly as it is today. A snapshot of all counters taken ahead of a round of checks would delay that achievement, which is one more reason to avoid it.

Take id 27 with a TotalTapCount of 500. Today the switch returns 500, and on unlock IndexOf finds 27 at position 1, which is at least 0, so PostAchievement(27) is called. With the table, TryGetValue finds the row, ReadCounter returns 500, and IsLive is true, so the same call is made. Id 31 with 40 gems returns 40 in both versions; today IndexOf gives -1 and nothing is posted, and in the table its flag is false, with the same outcome.

Ids outside the table need the same care. The building branch at the top of GetCounter stays first, so an id from 1 to GameSetting.MaxBuildingCount never reaches the lookup. An id such as 40 hits default today and gives -1; with the table TryGetValue fails and the conditional gives -1 as well. In Unlock a building id like 5 has no row, so the lookup is false and it is not posted, just as it is not in the array now. TryGetValue rather than the indexer is essential, because the indexer would throw for those ids.

GetCounter is public and static, and AchievementCell uses it to fill its progress text, clamping the result with Mathf.Max(0, ...). That clamp relies on -1 for an unknown id, so the signature and the sentinel both stay as they are. The new type and the dictionary are private, which keeps the arrangement an internal matter of this class and leaves nothing new for other code to depend on.

There is one thing the switch does better. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer throws when the class is first initialised. I accept that, because the failure is immediate and happens on every start instead of hiding, and the rows sit in id order, so a repeated number is easy to spot. The running cost is a hash lookup and a delegate call, with nothing allocated per check once the table exists.

The comments need to follow. The summary of GetCounter speaks of counters "below", which stops being true once they live in the table, so it has to point at gameWideAchievements instead. The note above the array about PostAchievement moves to the table, and the class summary gains a sentence saying where the game-wide facts are kept. The short remarks on each case, such as "max base station" and "tap fast (combo)", move to their rows, since the bare ids mean little without them.

A test should pin the mapping from outside. For each id from 26 to 36 it should set the matching GameSave member to a distinct value and expect GetCounter to return it, then change the member and expect the new value, which catches an accidental snapshot. It should also expect -1 for an id beyond 36. For posting, it should confirm that exactly 26, 27, 28, 32, 33 and 34 reach PostAchievement; that probably needs a replacement for GPGSController.Instance, and whether it can be swapped still has to be checked.

@@ -5,14 +5,29 @@
 /// <summary>
 /// Checks every achievement of DataCenter.AchievementList against the counter it names and unlocks
 /// it once the counter reaches its condition amount. Also counts the taps that the tap achievement
-/// and leaderboard read.
+/// and leaderboard read. What is particular to each game-wide achievement, its counter and whether
+/// game services get it, is kept in one table.
 /// </summary>
 public class AchievementController : QueueObject
 {
 	public static AchievementController Instance; // instance
 
-	// achievements posted to game services when unlocked (see GPGSController.PostAchievement)
-	private static readonly int[] liveAchievementList = { 26, 27, 28, 32, 33, 34 };
+	// every game-wide achievement by id: the counter it names, and whether it is live, that is posted
+	// to game services when unlocked (see GPGSController.PostAchievement)
+	private static readonly Dictionary<int, GameWideAchievement> gameWideAchievements = new Dictionary<int, GameWideAchievement>
+	{
+		{ 26, new GameWideAchievement(() => GameSave.MinerLevel, true) }, // max base station
+		{ 27, new GameWideAchievement(() => GameSave.TotalTapCount, true) }, // taps
+		{ 28, new GameWideAchievement(() => GameSave.MaxCombo, true) }, // tap fast (combo)
+		{ 29, new GameWideAchievement(() => GameSave.TotalPeopleCount, false) }, // people
+		{ 30, new GameWideAchievement(() => GameSave.CompletedTask, false) }, // tasks
+		{ 31, new GameWideAchievement(() => GameSave.Gem, false) }, // gems
+		{ 32, new GameWideAchievement(() => GameSave.HighestInvestmentLevel, true) }, // building level
+		{ 33, new GameWideAchievement(() => GameSave.DestroyedUFO, true) }, // UFOs
+		{ 34, new GameWideAchievement(() => GameSave.GameResetNumber, true) }, // planet resets
+		{ 35, new GameWideAchievement(() => GameSave.BossDefeated, false) }, // bosses
+		{ 36, new GameWideAchievement(() => GameSave.AchievementCompleted, false) } // achievements
+	};
 
 	public override void QueueStart ()
 	{
@@ -30,7 +45,8 @@
 
 	/// <summary>
 	/// The counter an achievement names: ids 1 to 18 the amount of that building, the others the
-	/// game-wide counters below. -1 for an id without a counter, which never unlocks.
+	/// game-wide counter given in gameWideAchievements. -1 for an id without a counter, which never
+	/// unlocks.
 	/// </summary>
 	public static int GetCounter(int id)
 	{
@@ -39,33 +55,8 @@
 			return GameSave.GetInvestmentAmountByKey(id);
 		}
 
-		switch (id)
-		{
-			case 26: // max base station
-				return GameSave.MinerLevel;
-			case 27: // taps
-				return GameSave.TotalTapCount;
-			case 28: // tap fast (combo)
-				return GameSave.MaxCombo;
-			case 29: // people
-				return GameSave.TotalPeopleCount;
-			case 30: // tasks
-				return GameSave.CompletedTask;
-			case 31: // gems
-				return GameSave.Gem;
-			case 32: // building level
-				return GameSave.HighestInvestmentLevel;
-			case 33: // UFOs
-				return GameSave.DestroyedUFO;
-			case 34: // planet resets
-				return GameSave.GameResetNumber;
-			case 35: // bosses
-				return GameSave.BossDefeated;
-			case 36: // achievements
-				return GameSave.AchievementCompleted;
-			default:
-				return -1;
-		}
+		GameWideAchievement gameWide;
+		return gameWideAchievements.TryGetValue(id, out gameWide) ? gameWide.ReadCounter() : -1;
 	}
 
 	/// <summary>
@@ -90,6 +81,19 @@
 	}
 
 	// ============================================== private ==============================================
+	// one row of gameWideAchievements; the counter is read anew on every call
+	private class GameWideAchievement
+	{
+		public readonly System.Func<int> ReadCounter;
+		public readonly bool IsLive;
+
+		public GameWideAchievement(System.Func<int> readCounter, bool isLive)
+		{
+			ReadCounter = readCounter;
+			IsLive = isLive;
+		}
+	}
+
 	void Awake()
 	{
 		Instance = this;
@@ -123,7 +127,8 @@
 		Debug.Log("Achievement Controller: Achievement Unlocked - " + achievement.Id + " " + achievement.Name);
 
 		// live ones go to game services; GPGSController keeps them pending while signed out
-		if (System.Array.IndexOf(liveAchievementList, achievement.Id) >= 0)
+		GameWideAchievement gameWide;
+		if (gameWideAchievements.TryGetValue(achievement.Id, out gameWide) && gameWide.IsLive)
 		{
 			GPGSController.Instance.PostAchievement(achievement.Id);
 		}
